A batch push decides its key from the first incoming column alone. If an update supplies a unique-value property in any later position and no Id, the write is still keyed on Id, a column the input does not contain. Users must therefore put the unique column first, which nothing tells them.

An update without Id should be keyed on the first unique-value column in the input, wherever it stands. A unique first column must still win, an input that contains Id must otherwise still be keyed on Id, and an input with neither must behave as it does now.

The key for a push is settled in ExecutePush, right after the ColumnMap is built from the reader. The present lines take columnMap.buj[0], look that name up in the table metadata, and read its other:hasUniqueValue entry with false as the default. If the flag is true, that column becomes keyColumn and useUniqueKey is true. In every other case keyColumn is whatever ColumnLookup.i returns for "Id". No other incoming column is examined, and the comment above the block says so plainly.

That makes the order of the input part of the contract. Take an update whose columns are firstname and email, in that order, where only email carries the unique flag. Under the present lines firstColumnName is "firstname", the flag reads false, useUniqueKey is false and keyColumn is Id. The input has no Id to offer, so the write is keyed on something no row supplies. Swap the two columns and the same data is keyed on email.

Nothing in the data justifies that difference. The flag is a property of the column in the metadata, not of its place in a statement. A caller who writes the columns in table order, or lets a tool generate them, has no reason to suspect that position matters. The class is registered as the handler for an update operation, and an update needs to identify existing rows, so falling back to an absent Id is a poor answer when a usable key sits one column further along.

The rule I want has three steps. A unique first column wins, exactly as now. Otherwise, if the input contains Id, Id is the key. Only when Id is absent do I look along the input for the first column with the flag, and if there is none I fall back to the Id column as before. The new behaviour is thus confined to inputs that have no Id, do not start with a unique column, but do contain one later.

The simpler alternative is to scan all columns and take the first unique one regardless of Id. I reject it because it would change inputs that work today. Consider firstname, Id, email: the present lines key on Id, and the caller may well be updating email to a new value. Keying on email there would look for a record by the value that is about to be written. With the rule above the result for that input is still Id, and useUniqueKey is still false.

The opposite tidy-up, letting Id win whenever it is present, is no better. With email, Id the present lines key on email because it stands first and is flagged. Someone who puts a unique column first may rely on that choice, so I test the first column before anything else and return at once when it is flagged.

I move the decision into its own method, ChooseKeyColumn, which sets both fields together. That keeps ExecutePush readable, and it keeps the order the next comment depends on: the request columns are computed after keyColumn and useUniqueKey are set. The call stands where the old block stood, so that comment remains true without any adjustment.

The scan lives in FindUniqueColumn. It walks columnMap.buj, remembers the first flagged column, and returns null the moment it meets the Id column. It cannot stop at the first flagged column, because Id may come after it: for firstname, email, Id it has to read all three names before it knows that Id is there. So it remembers email on the second name and discards it on the third.

To recognise Id I compare the resolved column names rather than the raw input names. An input written as "id" should count as Id if the lookup resolves it that way, and going through GetColumnName on both sides respects whatever the lookup decides. The comparison ignores case, which seems the safer reading for column names, and it needs StringComparison, hence the System import. If the table has no Id at all, the lookup may return null; the comparison then answers false, and the scan still offers a unique column if there is one.

Incoming names beyond the first were not looked up in this method until now, so I have to think about one that the metadata does not know. If the lookup returns null for it, the scan skips it and leaves any complaint to the code that handles the rows. If the lookup throws instead, the failure would surface a little earlier than today; that is worth checking in ColumnLookup. For the first column I keep the direct read without a null check, because that is what the present code does.

The remaining members should follow without changes of their own. The file header says that CopyIdToRecord and CopyIdFromTrace copy the key into the result record by trace id, and the summary of GetRequestColumns says that the unique key column is appended last when one is used. Both are phrased in terms of the key column, not of position. I extend that summary to state that the input position does not matter, and I update the header and the field summary, which would otherwise describe the old rule. I also give keyColumn a summary, since its meaning now spans two cases.

One thing I want to confirm is that the row-writing code identifies the key through these fields or the request columns, and does not assume separately that it is the first column of the map. It probably does the former, since Id can already be the key from any position, but a second positional assumption would undo the benefit. I also want to check that AssociationListHandler, which derives from this class, does not push inputs that lack Id and contain a flagged column while relying on the Id fallback. That combination seems unlikely, yet it is the only one whose outcome moves.

An input with several unique columns and no Id needs a defined answer too. With firstname, email, externalcode, where both of the latter are flagged, the key becomes email, because input order is the only preference the caller expresses. That is deterministic and agrees with the existing idea that an earlier unique column has priority. Rows whose email is blank get no special treatment: the key is chosen once per push, not per row, just as it is for a unique first column.

Tests should pin the choice for each shape of input. The essential new case is firstname, email without Id, which must yield email and useUniqueKey true. Around it I want email, firstname and email, Id, both keyed on email; firstname, Id, email and firstname, email, Id, both keyed on Id; and firstname, lastname with no flags, still falling back to Id. The case with Id after the unique column matters most among these, because a scan that stops too early would pass all the others.

@@ -3,10 +3,12 @@
  * PrepareRequest loads metadata, dispatches the builder and sets the URL and JSON body, switching
  * to PUT for the AssociationsLabelsInternal table. ExecutePush builds a POST to the builder's
  * direct-query URL, registers /json/results and /json/errors, chooses the key column and hands the
- * rows to WriteBatchRows. Responses carry an objectWriteTraceId, which CopyIdToRecord and
+ * rows to WriteBatchRows. The key is a unique first column, else Id when the input has it, else the
+ * first unique column of the input. Responses carry an objectWriteTraceId, which CopyIdToRecord and
  * CopyIdFromTrace use to find the submitted values in BatchValuesByIndex and copy the key into the
  * result record.
  */
+using System;
 using System.Data.Common;
 using System.Transactions;
 using EvdeFen.Sql;
@@ -16,11 +18,15 @@
     internal class ObjectBatchWrite : rNz
     {
         /// <summary>
-        /// True when the first mapped column is flagged hasUniqueValue; that column then replaces
-        /// Id as the key and is added to the request columns.
+        /// True when a mapped column flagged hasUniqueValue replaces Id as the key; that column is
+        /// then added to the request columns. ChooseKeyColumn holds the rule.
         /// </summary>
         private bool useUniqueKey = false;
 
+        /// <summary>
+        /// The column that identifies the written rows: the chosen unique column when useUniqueKey
+        /// is true, otherwise the Id column of the table.
+        /// </summary>
         private EvdeFen.Sql.ColumnInfo keyColumn;
 
         public override void PrepareRequest()
@@ -50,19 +56,7 @@
             this.RepeatPath = "/json/results";
             this.e.KK("PushRepeatPath", "true");
             ColumnMap columnMap = new ColumnMap(reader, this.B, (EvdeFen.Sql.IDataConnection)((ConnectorBase)this).n);
-            // Only the first incoming column decides the key: if it has other:hasUniqueValue it
-            // becomes keyColumn, otherwise the Id column is used.
-            string firstColumnName = columnMap.buj[0];
-            EvdeFen.Sql.ColumnInfo firstColumn = ColumnLookup.i(firstColumnName, ((ConnectorBase)this).b);
-            this.useUniqueKey = StringHelper.ob(firstColumn.GetExtraInfo("other:hasUniqueValue"), false);
-            if (this.useUniqueKey)
-            {
-                this.keyColumn = firstColumn;
-            }
-            else
-            {
-                this.keyColumn = ColumnLookup.i("Id", ((ConnectorBase)this).b);
-            }
+            this.ChooseKeyColumn(columnMap);
 
             // The request columns are computed after keyColumn and useUniqueKey are set, because
             // GetRequestColumns appends the key column.
@@ -83,6 +77,57 @@
             this.BatchValuesByIndex.Clear();
         }
 
+        /// <summary>
+        /// Sets keyColumn and useUniqueKey for one push. A first column with other:hasUniqueValue
+        /// always wins. Otherwise Id is the key, unless the input lacks Id and has a unique column
+        /// further along.
+        /// </summary>
+        private void ChooseKeyColumn(ColumnMap columnMap)
+        {
+            ColumnInfo firstColumn = ColumnLookup.i(columnMap.buj[0], ((ConnectorBase)this).b);
+            if (IsUniqueColumn(firstColumn))
+            {
+                this.useUniqueKey = true;
+                this.keyColumn = firstColumn;
+                return;
+            }
+
+            ColumnInfo idColumn = ColumnLookup.i("Id", ((ConnectorBase)this).b);
+            ColumnInfo uniqueColumn = this.FindUniqueColumn(columnMap, idColumn);
+            this.useUniqueKey = uniqueColumn != null;
+            this.keyColumn = this.useUniqueKey ? uniqueColumn : idColumn;
+        }
+
+        /// <summary>
+        /// Returns the first unique column in input order, or null when there is none or when the
+        /// input contains the Id column at any position.
+        /// </summary>
+        private ColumnInfo FindUniqueColumn(ColumnMap columnMap, ColumnInfo idColumn)
+        {
+            ColumnInfo uniqueColumn = null;
+            foreach (string columnName in columnMap.buj)
+            {
+                ColumnInfo column = ColumnLookup.i(columnName, ((ConnectorBase)this).b);
+                if (column == null)
+                {
+                    continue;
+                }
+
+                // Id may follow the unique column, so the search cannot stop at the first match.
+                if (IsSameColumn(column, idColumn))
+                {
+                    return null;
+                }
+
+                if (uniqueColumn == null && IsUniqueColumn(column))
+                {
+                    uniqueColumn = column;
+                }
+            }
+
+            return uniqueColumn;
+        }
+
         public override void AddSuccessRecord(ResultRow row)
         {
             row.KK("Success", "true");
@@ -136,7 +181,8 @@
 
         /// <summary>
         /// Returns the non-key columns from SelectNonKeyColumns, with the unique key column
-        /// appended last when one is used, copied into an array.
+        /// appended last when one is used, whatever its position in the input, copied into an
+        /// array.
         /// </summary>
         protected internal override EvdeFen.Sql.ColumnInfo[] GetRequestColumns(PropertyGroup table)
         {
@@ -154,5 +200,20 @@
 
             return result;
         }
+
+        private static bool IsUniqueColumn(ColumnInfo column)
+        {
+            return StringHelper.ob(column.GetExtraInfo("other:hasUniqueValue"), false);
+        }
+
+        /// <summary>
+        /// Compares resolved column names without regard to case; false when the table has no Id
+        /// column to compare with.
+        /// </summary>
+        private static bool IsSameColumn(ColumnInfo column, ColumnInfo idColumn)
+        {
+            return idColumn != null
+                && string.Equals(column.GetColumnName(), idColumn.GetColumnName(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
